The device ID must be typed by hand, and nothing in the command handler tells a caller which device IDs the loaded configuration knows. A mistyped ID, or one whose entries match no command, just gives an empty command list. We need a query that lists the usable device IDs from the loaded configuration, so the interface can offer them for selection instead of relying on guesswork.

Today the only way to reach device commands is GetFilteredCommandCanList(deviceID). It filters the device entries by exact ID equality and joins them to the command list by CommandName. The main form probably passes whatever is typed into its device ID text box. An unknown ID and a known ID whose entries match no command both come back as an empty array. The caller cannot tell which case it hit, and it has no way to learn which IDs would have worked. The device entries are private, so only this class can answer that question.

I want a public query, GetDeviceIdList, that walks m_DeviceCanCommandList in file order and returns each ID once. An ID should only be included if at least one of its entries has a CommandName matching a command in m_CommandInfoList. I could return every distinct ID instead, which would be simpler. That would still let the picker offer IDs that lead to an empty list, which is the same failure the typed text box has now. The membership test should use the same ordinal == comparisons that GetFilteredCommandCanList uses for ID and CommandName. Then every returned ID is guaranteed to give a non-empty result from that method. I also considered building the ID list while ReadDeviceCanCommandList reads the file. However, that list is read before the command list is complete only if the order changes, and it would add a fourth stored list that InitInfoLists must keep in step. Computing the answer on demand from the two lists that already exist avoids both problems.

On edge cases, a device whose first entry does not match but whose later entry does must still be listed. For that reason the loop only skips IDs that are already in the result, never IDs that were merely seen before. Before InitInfoLists has filled anything, both lists are empty and the result is an empty array, not null. That matches how GetFilteredCommandCanList treats an unknown ID. The header record is already dropped during reading when its first cell is "ID", so no "ID" entry can show up. Callers and existing methods are untouched. The class comment at the top describes the queries, so it should mention the new one too.

Take device entries (1, A), (1, B), (2, Z), (3, A), with commands named A and B. Today, GetFilteredCommandCanList("2") gives an empty array, and nothing in the class reveals that "1" and "3" are the useful choices. With the new query, GetDeviceIdList returns { "1", "3" }. Here "1" appears once despite having two entries, and "2" is left out because Z matches no command. With entries (4, Z) then (4, A), the result contains "4", because its second entry matches.

A test should check that the IDs keep first-appearance order and contain no duplicates. It should check that an ID whose entries match no command is excluded. It should also check that calling GetFilteredCommandCanList on every returned ID gives a non-empty array.

@@ -4,7 +4,8 @@
  * command entries. It then answers queries that filter and join these lists. InitInfoLists must
  * run before the queries return anything, and it reads groups, then commands, then device entries.
  * GetFilteredCommandCanList matches device entries to commands by name and returns copies of those
- * commands, each carrying its matching entry.
+ * commands, each carrying its matching entry. GetDeviceIdList names, once each and in file order,
+ * the device IDs that have at least one such match.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,27 @@
             return m_CommandInfoList.ToArray();
         }
 
+        /// <summary>
+        /// Lists each device ID from the device file once, in the order of its first entry. Only IDs
+        /// with at least one entry whose command name matches a command are included, so every
+        /// returned ID gives a non-empty result from GetFilteredCommandCanList. Before the lists are
+        /// read the result is an empty array.
+        /// </summary>
+        public String[] GetDeviceIdList()
+        {
+            List<String> deviceIds = new List<String>();
+            foreach (DeviceCanCommand dc in m_DeviceCanCommandList)
+            {
+                if (deviceIds.Contains(dc.ID))
+                    continue;
+                // A later entry of the same device may still match, so only listed IDs are skipped.
+                if (m_CommandInfoList.Exists(ci => ci.CommandName == dc.CommandName))
+                    deviceIds.Add(dc.ID);
+            }
+
+            return deviceIds.ToArray();
+        }
+
 
     }
 }
